The adapter names each linked viewer by gluing the multi-viewer's pin name straight onto the viewer's own pin name. Different pairs can therefore end up with the same name: "MV" with "1Left" and "MV1" with "Left" both become "MV1Left", and the names are hard to read back into their parts. Let the code that sets up the adapter choose a text to stand between the two parts, and read that choice back. If viewers are already linked when the choice changes, they should move to the new names at once. Without a choice, names must stay exactly as they are.

The viewer-list listener builds the name of a linked viewer in two places, once in `connected` and once in `disconnected`. Both use the same expression: a `StringBuffer` takes `adapter.multiViewerName`, then `pin.name()`, and nothing goes between them. The comment on `connected` says as much, with "MV" and "Left" giving "MVLeft". There is no way for whoever sets up the adapter to influence this.

The trouble is that the joined text does not say where the first part ends. Under the present lines a multi-viewer pin "MV" with a viewer pin "1Left" gives "MV1Left", and a multi-viewer pin "MV1" with a viewer pin "Left" gives "MV1Left" too. If two such adapters feed one data drop, which is probably possible though I still have to check it, their viewers compete for one name. Even with a single adapter, somebody reading the names in a model cannot tell the parts apart when the pin names are at all similar.

With a separator of "." the same two pairs give "MV.1Left" and "MV1.Left", which are distinct and readable. With no separator chosen, `viewerPinName` skips the extra append, so "MV" and "Left" still give "MVLeft". That default matters, because these names may already be stored in models or expected by other parts of the program. Putting in a fixed separator for everyone would be a smaller piece of work, but it would rename every linked viewer without anybody asking for it.

I represent "no separator" as null, which is what the new field holds until somebody sets it. `StringBuffer.append` turns a null string into the four letters "null", so appending the field blindly would give "MVnullLeft". The helper therefore tests `pinSeparator` before appending it. Passing null to the setter is also the way back to direct joining, so the choice can be undone as well as made.

The two copies of the expression are the next concern. `disconnected` has to arrive at the very name `connected` used, otherwise whatever was recorded under that name is not found again. If I added the separator test to each copy separately, they could drift apart later with no compile error. So both listener methods call one private method on the adapter, `viewerPinName`, and the rule lives in a single place. The nested listener already holds the adapter in `adapter` and reads its private fields, so calling a private method there is nothing new.

I considered taking the separator as a constructor argument. That would avoid changing it on a live adapter, but a component that is wired through ports is probably often created by its parameterless constructor, and an argument would not help there. A getter and a setter on the adapter work however it is created, and the existing way of creating it is untouched. The price is that the setter can be called while viewers are linked, so it has to deal with that case properly.

Simply storing the new value on a live adapter would be wrong. Viewers linked as "MVLeft" would later be taken down as "MV.Left", and that name matches nothing that was recorded for them. So the order inside `setPinSeparator` is the heart of the matter: first replay every listed viewer as disconnected while the old separator is in force, then store the new one, then replay them as connected. Setting the value that is already in force returns early, since unlinking and relinking viewers for no change would be a needless disturbance. The `==` there compares two values typed as string, so it compares contents and not references.

The replay needs a multi-viewer to ask for its "#ViewerList" port, so `replayViewers` does nothing while `multiViewer` is null. It needs no test for the data drop, because both listener methods begin by requiring `adapter.dataDrop` and `adapter.multiViewer` to be set. Setting a separator before anything is connected therefore just stores it, and the first linking uses it. If the thumbnail bar is missing at the moment of a change, `disconnected` logs its error and returns early, exactly as it does for an ordinary disconnect, and I leave that alone.

A relinked viewer loses its old entry and gets a fresh one, so its position among the entries may change, and anything listening on the data drop probably sees a disconnect followed by a connect. I accept that, because the name itself changes and a listener ought to hear of it. The derived name is probably also used inside lookups on the models, so a plain mark such as "." is the sensible choice of separator.

A test should pin down the default first: "MV" and "Left" linked with no separator give "MVLeft". Then, with "." set before connecting, the name is "MV.Left". The most valuable case sets "." after linking and checks that only "MV.Left" remains in both models, with no "MVLeft" left behind, then goes back to null and expects the reverse. Finally, after changing the separator, disconnecting the multi-viewer should leave no entries for its viewers.

@@ -40,6 +40,12 @@
         /// </summary>
         private string multiViewerName;
         
+        /// <summary>
+        /// Text placed between the multi-viewer's pin name and the viewer's own in each derived
+        /// viewer pin name; null, the default, joins the two directly.
+        /// </summary>
+        private string pinSeparator;
+        
         private readonly Portal.Listener multiViewerPortSink;
         
         /// <summary>
@@ -80,6 +86,58 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the text between the two parts of a derived viewer pin name, or null when they
+        /// are joined directly.
+        /// </summary>
+        public virtual string getPinSeparator() {
+            return pinSeparator;
+        }
+
+        /// <summary>
+        /// Sets the text between the two parts of a derived viewer pin name; null joins them
+        /// directly. Viewers that are already linked are unwired under their old names before the
+        /// separator changes, because the viewer-list listener finds their entries by name, and are
+        /// then wired again under the new ones.
+        /// </summary>
+        public virtual void setPinSeparator(string separator) {
+            if (separator == pinSeparator) {
+                return;
+            }
+            replayViewers(false);
+            pinSeparator = separator;
+            replayViewers(true);
+        }
+
+        /// <summary>
+        /// Passes every viewer currently listed on the multi-viewer to the viewer-list listener, as
+        /// connected or as disconnected; does nothing while no multi-viewer is set.
+        /// </summary>
+        private void replayViewers(bool connect) {
+            if (multiViewer != null) {
+                java.util.Iterator iterator = multiViewer.port("#ViewerList").pins().iterator();
+                while (iterator.hasNext()) {
+                    Pin vPin = ((Pin)iterator.next());
+                    if (connect) {
+                        viewerListSink.connected(vPin);
+                    } else {
+                        viewerListSink.disconnected(vPin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the pin name under which a listed viewer is linked to the data drop.
+        /// </summary>
+        private string viewerPinName(Pin pin) {
+            java.lang.StringBuffer name = new java.lang.StringBuffer().append(multiViewerName);
+            if (pinSeparator != null) {
+                name.append(pinSeparator);
+            }
+            return name.append(pin.name()).ToString();
+        }
+
         public class Ports {
         
             /// <summary>
@@ -245,14 +303,14 @@
             /// <summary>
             /// Does nothing unless both the data drop and the multi-viewer are set; the same viewer
             /// is replayed when the missing one connects. The viewer pin name is the multi-viewer's
-            /// pin name followed directly by the viewer's own, with no separator: "MV" and "Left"
-            /// give "MVLeft".
+            /// pin name, the separator if one is set, and the viewer's own: "MV" and "Left" give
+            /// "MVLeft" without a separator and "MV.Left" with ".".
             /// </summary>
             public virtual void connected(Pin pin) {
         
                 if (adapter.dataDrop != null && adapter.multiViewer != null) {
                     Viewer viewer = ((Viewer)pin.wire());
-                    String viewerPin = new java.lang.StringBuffer().append(adapter.multiViewerName).append(pin.name()).ToString();
+                    String viewerPin = adapter.viewerPinName(pin);
 
                     lornevia.application.ui.thumbnailbar.ThumbnailBar thumbnailBar = adapter.dataDrop.thumbnailBar;
                     // A missing thumbnail bar or model ends the call after logging, before either
@@ -323,7 +381,7 @@
 
                 if (adapter.dataDrop != null && adapter.multiViewer != null) {
                     Viewer viewer = ((Viewer)pin.wire());
-                    String viewerPin = new java.lang.StringBuffer().append(adapter.multiViewerName).append(pin.name()).ToString();
+                    String viewerPin = adapter.viewerPinName(pin);
 
                     lornevia.application.ui.thumbnailbar.ThumbnailBar thumbnailBar = adapter.dataDrop.thumbnailBar;
                     if (thumbnailBar == null) {
